A sequence processor applies one processing function per run. Anyone who wants several functions applied one after the other, say smoothing and then scaling, has to chain the runs by hand and take care that one run's result is safe to use as the next one's input. Please offer a way to run an ordered series of processing functions over a source in one call, without breaking existing processors.

The processing overloads take either a source alone or a source plus one explicit delegate, so one call applies one function. Processing in stages is left to the caller, who has to call ProcessSequence, take the returned list and pass it in again with the next delegate. That is easy to write and easy to get subtly wrong, because nothing in the contract says whether the returned List<T> belongs to the caller or is a buffer the processor refills on its next run.

The obvious place for this is a new member on the interface, but that would force every implementing class to supply it. MITEBEX_SequenceProcessor_Double is tied to MITEBEX_ISequenceProcessor<Double> and probably implements it, so it would stop compiling. An extension method avoids that: it needs only the ProcessSequence overload taking a list and a delegate, and every processor gets it at once. I also considered merging the delegates into a single one and making one run. That fails for functions that look at neighbours: a second stage reading item 1 while item 0 is being processed would need a first-stage value that does not exist yet. Whole passes are the only order that is right for any delegate.

Take the source 1, 2, 3, a first function returning srcValues[i] * 2 and a second returning srcValues[i] + 1. Today one call with the first function should give 2, 4, 6, and the caller must make a second call to reach 3, 5, 7. With ProcessSequenceInPasses both functions go into one call and the result is 3, 5, 7. Swapping them gives 4, 6, 8, so the argument order matters and the comment has to say so.

Ownership of the lists is the edge case I care about most. If a processor clears and returns the same list each time, feeding that list straight back would have the second pass reading an emptied source. I therefore copy the source before the first pass and copy every result before it is used again. The cost is one extra list per pass, which seems fair for a result that is always the caller's own. Copying up front also lets the source be any IEnumerable<T>, so arrays, lists and even the processor itself are accepted. With no functions given, the loop does not run and the caller gets a plain copy of the source.

Each pass is a full run, so the sequence events probably fire once per pass rather than once overall; that still has to be checked against the implementation, but the comment should state that each pass is a separate run. A test should pin down the 3, 5, 7 and 4, 6, 8 results, the copy returned for an empty series, an unchanged source list, and a stub processor that reuses its output list. The comment on the existing overloads should point to the new method, since it is not a member of the interface and is otherwise easily missed.

@@ -39,6 +39,8 @@
         /// <summary>
         /// Array and List inputs each have an overload taking an explicit delegate, so oPF can be
         /// supplied per call instead of through OuterProcessingFunction.
+        /// Each call applies one delegate. To apply several in a row, use the extension method
+        /// MITEBEX_SequenceProcessorPasses.ProcessSequenceInPasses.
         /// </summary>
         List<T> ProcessSequence(T[] src); 
         
@@ -81,4 +83,34 @@
     public delegate void MITEBEX_SequenceProcessorEventHandler<T>(object sender, MITEBEX_SequenceProcessorEventArgs<T> e);
 
 
+    /// <summary>
+    /// Multi-pass processing for every sequence processor. It is kept outside the interface, so
+    /// implementing classes do not have to supply it.
+    /// </summary>
+    public static class MITEBEX_SequenceProcessorPasses
+    {
+        /// <summary>
+        /// Applies the given delegates in order. Each pass is a separate, complete run of the
+        /// processor, and its source list holds the results of the pass before it.
+        /// </summary>
+        /// <param name="processor">The processor that runs every pass.</param>
+        /// <param name="src">The source of the first pass. It is copied, not changed.</param>
+        /// <param name="passes">The delegates, first pass first.</param>
+        /// <returns>A new list with the results of the last pass, or a copy of src without passes.</returns>
+        public static List<T> ProcessSequenceInPasses<T>(this MITEBEX_ISequenceProcessor<T> processor,
+            IEnumerable<T> src, params MITEBEX_SequenceProcessorDelegate<T>[] passes)
+        {
+            List<T> current = new List<T>(src);
+
+            foreach (MITEBEX_SequenceProcessorDelegate<T> pass in passes)
+            {
+                // Copy each result: a processor may return a list that it refills on its next run.
+                current = new List<T>(processor.ProcessSequence(current, pass));
+            }
+
+            return current;
+        }
+    }
+
+
 }
